When a DocAssist result message cannot be rewritten, the error list only gets "DocAssist Exception:" followed by the raw exception message. That is usually a bare null-reference text that does not say which patient, order or OBR failed, or which segment was missing. The audit methods are worse: they log only the stack trace, without the exception type or message. A message with no patients or no orders shows up as an unexplained index error. Failures should name the exception, the place in the message where processing stopped and, where known, the missing part. The existing stop-and-return behavior stays as it is.

Right now `TranslateStorage` wraps the whole rewrite in one try block. It first sanitizes the storage, then walks patients, their ORC orders and each order's OBRs, and copies `patient.PV1.f19_VisitId` into every OBR's filler order number. Any exception lands in one catch that appends `"DocAssist Exception:\n" + ex.Message` to `storage_.ErrorList` and returns the partly rewritten storage. The message alone rarely tells anyone what went wrong. The likeliest failure is a patient without a PV1 segment, and that produces the framework's generic null-reference text. Nothing in it points at the patient, the order, or the fact that a visit segment is missing.

The audit side has the opposite problem. `CreateAnAuditEntry` indexes `Patients[0]` and `ORC[0]` blindly. A message without patients or without orders throws an index exception, and the catch logs `"Exception: " + ex.StackTrace`. That is the stack trace only, with no exception type and no message, so the log line does not even say what kind of failure it was. `CreateFileAuditEntry` logs the same way.

For the translation I want the error entry to say where processing stopped. I will keep a `location` string that is updated as the loops advance. It starts as "sanitizing the message", changes to "reading the patient list" after `SanitizeAll`, and then becomes a description built from one-based patient, order and OBR counters plus the patient's external ID. The catch formats the entry as "DocAssist Exception (location):\nType: message". It keeps the "DocAssist Exception" prefix, so anything that scans the error list for that text still finds it. The storage is still returned, and the first failure still ends the walk.

I also considered catching per patient and carrying on with the remaining patients. That would change what the translator produces: today a failing patient leaves every later patient untouched, and nothing asks for that to change. So the missing-PV1 case becomes an explicit `InvalidOperationException` with a sentence naming the missing segment and why it is needed. Control flow stays exactly as before: the exception goes to the same catch and processing stops at the same point. Only the text in the error list improves.

The PV1 check sits inside the OBR loop, where the visit ID is read today. A patient with no orders, or orders without OBRs, still never touches PV1 and still passes without error, just as now. I leave the producer address built from the first OBX as it is. The location already names the exact OBR if that part fails, and I do not want to assume how the producer ID type compares to null.

Take a storage with one patient whose external ID is 12345, one order with two OBRs, and no PV1. Today the error list gets "DocAssist Exception:\nObject reference not set to an instance of an object." After the change it gets "DocAssist Exception (patient 1 (external ID '12345'), order 1, OBR 1):\nInvalidOperationException: The patient has no PV1 segment, so no visit ID is available as filler order number." In both cases `f03_PatientIdInternal` has already been set to 12345 and neither OBR has a new filler order number. The rewritten data is the same.

One edge case: if a patient entry itself is null, the location string for it cannot be built, because it reads `f02_PatientIdExternal`. The location then still names the previous step or patient, and the entry shows the null-reference type and message. That is still more than today, and the label only ever claims the last step reached. If `storage_.Header` is null, the failure surfaces while "reading the patient list", which is accurate.

In `CreateAnAuditEntry`, an empty patient list and a first patient without orders become explicit checks using `Any()`, as the file already does for OBX. Each check logs which part is missing, together with the status, and returns without an entry. Today those cases also end with no queue entry, just through an exception, so the outcome is unchanged and only the log line becomes readable. The MRN is read before the order check, so the "no orders" line can name it.

To make the MRN available in the catch, I declare `mrn` before the try and assign it inside. I also move its assignment ahead of the name formatting. Reading a field has no side effects, so the order does not matter for the entry itself. The catch now logs the status, the MRN (or "unknown" when the failure came before it was read), the exception type, the message and then the stack trace. The stack trace is kept, so nothing that was logged before is lost.

The catch comment said audit failures are logged with their stack trace, "so a message without patients or orders is still processed". That is no longer how those two cases are reached. I rewrite it to describe the new content of the log line and say that failures still never propagate. The comment above the first-patient lookup gains a sentence about the skip. In `CreateFileAuditEntry` the catch gets the same treatment, with a "File audit entry failed" prefix and the status. The file header's statement that every method catches its own exceptions stays true.

Tests should pin down a few things. A storage with a patient lacking PV1 but having an OBR yields exactly one error entry with the location and the InvalidOperationException text, and the OBR keeps its old filler order number. A patient without PV1 and without orders yields no error at all. The translated output for a well-formed message is identical to today's. On the audit side, an empty patient list and a patient without orders each produce the corresponding skip line and no queue call. An exception thrown by the queue is logged with its type and message and does not escape.

@@ -46,20 +46,37 @@
 
         protected override xHL7Storage TranslateStorage(xHL7Storage storage_)
         {
+            // Names the step or segment being rewritten, so that a failure can be traced back to it.
+            string location = "sanitizing the message";
             try
             {
                 base.SanitizeAll(storage_, false);
 
+                location = "reading the patient list";
+                int patientIndex = 0;
                 foreach (var patient in storage_.Header.Patients)
                 {
+                    patientIndex++;
+                    location = string.Format("patient {0} (external ID '{1}')", patientIndex, patient.f02_PatientIdExternal);
                     patient.f03_PatientIdInternal = patient.f02_PatientIdExternal;
 
+                    int orderIndex = 0;
                     foreach (var commonOrder in patient.ORC)
                     {
+                        orderIndex++;
+                        int requestIndex = 0;
                         foreach (var observationRequest in commonOrder.OBR)
                         {
+                            requestIndex++;
+                            location = string.Format("patient {0} (external ID '{1}'), order {2}, OBR {3}",
+                                patientIndex, patient.f02_PatientIdExternal, orderIndex, requestIndex);
+
                             // The visit ID comes from the patient's PV1, so every OBR of one
-                            // patient ends up with the same filler order number.
+                            // patient ends up with the same filler order number. Without a PV1
+                            // there is no visit ID, and the failure says so instead of surfacing
+                            // as a bare null reference.
+                            if (patient.PV1 == null)
+                                throw new InvalidOperationException("The patient has no PV1 segment, so no visit ID is available as filler order number.");
                             observationRequest.f03_FillerOrderNumber = patient.PV1.f19_VisitId;
                             // Only the first OBX is read, so an OBR without OBX keeps its
                             // filler field as it is. With "^" as component delimiter the result
@@ -81,9 +98,10 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is recorded, and the partly rewritten storage is
-                // still returned.
-                storage_.ErrorList.Add("DocAssist Exception:\n" + ex.Message);
+                // The exception type and message are recorded together with the step or segment
+                // being rewritten, and the partly rewritten storage is still returned.
+                storage_.ErrorList.Add(string.Format("DocAssist Exception ({0}):\n{1}: {2}",
+                    location, ex.GetType().Name, ex.Message));
             }
 
             return storage_;
@@ -91,22 +109,37 @@
 
         protected override void CreateAnAuditEntry(xHL7Storage storage_, kvStatusCode status_)
         {
+            string mrn = null;
             try
             {
                 // Only the first patient and its first order are audited, and the name is
-                // formatted as "Last,First Initial".
+                // formatted as "Last,First Initial". A message without either gets no queue
+                // entry, and the log says which part is missing.
+                if (!storage_.Header.Patients.Any())
+                {
+                    m_log.Error("Audit queue entry skipped (" + status_ + "): the message contains no patients.");
+                    return;
+                }
+
                 var xHL7Patient = storage_.Header.Patients[0];
+                mrn = xHL7Patient.f03_PatientIdInternal;
+                if (!xHL7Patient.ORC.Any())
+                {
+                    m_log.Error("Audit queue entry skipped (" + status_ + ") for MRN '" + mrn + "': the first patient has no orders.");
+                    return;
+                }
+
                 string name = xHL7Patient.f05_Patient.c01_LastName + "," + xHL7Patient.f05_Patient.c02_FirstName + " " + xHL7Patient.f05_Patient.c03_Initial;
-                string mrn = xHL7Patient.f03_PatientIdInternal;
                 string accesion = xHL7Patient.ORC[0].f02_PlacerOrderNumber;
 
                 m_AuditQueue.CreateAuditEntry(storage_, "AuditQueEntry", mrn, accesion, name, m_AuditLimit, status_);
             }
             catch (Exception ex)
             {
-                // Audit failures are logged with their stack trace and never propagate, so a
-                // message without patients or orders is still processed.
-                m_log.Error("Exception: " + ex.StackTrace);
+                // Audit failures are logged with the exception type, message and stack trace,
+                // and never propagate, so the message is still processed.
+                m_log.Error("Audit queue entry failed (" + status_ + ") for MRN '" + (mrn ?? "unknown") + "': "
+                    + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
             }
         }
 
@@ -118,7 +151,8 @@
             }
             catch (Exception ex)
             {
-                m_log.Error("Exception: " + ex.StackTrace);
+                m_log.Error("File audit entry failed (" + status_ + "): "
+                    + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
             }
         }
     }
